For DC and AC power, the input variables name one current sensor and one burden resistor, always those of the first phase. If the other phases use different sensors, a sheet showing these variables gives a wrong picture of the setup behind the uncertainty, with no hint that anything is left out.

Please publish both names for every phase, as `Input.Phase1.CurrentSensor`, `Input.Phase1.BurdenResistor`, `Input.Phase2.CurrentSensor` and so on, with "None" where a phase has no such part. The existing two names must keep their meaning. Names from an earlier calculation must not linger after a reset or after a calculation with fewer phases.

The DC and AC input setters both look at `Phases[0]` and nothing else. They take its `CurrentSensor` and `BurdenResistor`, fall back to "None", and write the result under the leaves `CurrentSensor` and `BurdenResistor`. The calculator carries a list of phases, and each entry has its own sensor and resistor, so the data for the other phases is already at hand at the moment of writing. It is simply dropped.

Take an AC calculator with three phases whose current sensors are named "S1", "S2" and "S2", and where only the first phase has a burden resistor, "R1". Today the pool gets `AC.Input.CurrentSensor` = "S1" and `AC.Input.BurdenResistor` = "R1", and a reader of the sheet would fairly assume that this holds for the whole measurement. With the new lines those two values are the same, and beside them stand `AC.Input.Phase1.CurrentSensor` = "S1", `AC.Input.Phase2.CurrentSensor` = "S2" and `AC.Input.Phase3.CurrentSensor` = "S2", with `BurdenResistor` reading "R1", "None" and "None" under the same three nodes.

One alternative is to join all names into the existing leaf, something like "S1, S2, S2". I reject that because existing sheets probably bind to `CurrentSensor` and expect a single name, and a joined text also hides which phase has no sensor. Separate leaves leave the old ones alone and can be placed one by one in a sheet. I keep the numbering one-based, since the node is something a user reads and types, while the index inside the code stays zero-based. One small helper builds the node, so that setting and resetting cannot drift apart in how they spell it.

The first phase then appears twice, once under the old leaf and once under `Phase1.`. I accept this repetition. Leaving out `Phase1.` would force anyone who builds a table of phases to treat the first row differently, and moving the old leaf would break whatever uses it.

The harder half is resetting. Until now the DC and AC reset methods could list their leaves literally, because the set never varied. The number of phase nodes depends on the calculator, and the reset methods take no calculator. Resetting a fixed number such as three would be a guess, and it would touch names that were never written. I therefore remember how many phases the last calculation wrote, in one field for DC and one for AC, and let the reset run over that count. The two types must not share a field, because a one-phase DC result between two three-phase AC results would otherwise make the AC reset stop too early.

The same count solves the shrinking case. If a three-phase AC result is followed by a one-phase one without a reset in between, only `Phase1.` gets new values, and `Phase2.` and `Phase3.` would go on showing sensors of the earlier setup. So after writing, the setter resets the nodes from the new count up to the old one. With an old count of 3 and a new count of 1 that covers indices 1 and 2, which are `Phase2.` and `Phase3.`. When the count grows or stays equal, the loop has nothing to do. I reset these nodes instead of removing them, so that they are treated like every other leaf that becomes out of date.

A null or empty `Phases` list counts as zero phases. No phase node is written then, any earlier ones are reset, and the two old leaves still say "None" as they do now. Before the first calculation both counts are zero, so the reset loop does not run at all. A reset leaves the count as it is. Resetting the same nodes a second time should do no harm, since the fixed leaves are already reset each time without asking whether they hold a value.

The phase sensors are read with the same null checks on `CurrentSensor` and `BurdenResistor` that the first phase gets today. I do not add a check for a null entry in the list itself, because the present code does not tolerate one at position zero either, and the calculation probably needs every entry anyway.

Both call sites stay inside the block that runs only for a non-null calculator, so a calculator of the wrong type still writes nothing. The control that shows results after a calculation goes through the same setters and needs no change, and the overload that takes plain numbers does not carry phases at all. Several comments do need correcting: the ones that speak of fixed leaves, of only the first phase being published, and of the exact seven and nine leaves.

A test should publish an AC calculator with three phases and different sensors, and check all six new names along with the two old ones. It should then publish a one-phase calculator and check that the second and third phase no longer hold names, and finally call the reset and check the first. A DC run between two AC runs would pin down that the counts are kept apart.

@@ -1,8 +1,10 @@
 /*
  * Publishes the results and inputs of power-uncertainty calculations as named pool variables, and
  * resets or removes them. Each name is a sub-prefix from GetSubPrefix or GetEffSubPrefix followed
- * by a fixed leaf such as "P" or "Input.Uin", and each Set method has a Reset counterpart over the
- * same leaf names. ShowResults and ShowEffResults take a finished calculator, scale relative
+ * by a leaf such as "P" or "Input.Uin", and each Set method has a Reset counterpart over the
+ * same leaf names. The leaves are fixed except for the sensor names of the DC and AC phases, which
+ * sit under a numbered node such as "Input.Phase2.".
+ * ShowResults and ShowEffResults take a finished calculator, scale relative
  * values to percent and pass the numbers to the SetPoolVariables and SetEffPoolVariables
  * overloads. ClearAllPoolVariables, which Dispose also runs, clears the manager and then detaches
  * the data source of each pool entry whose name matches PREFIX plus a wildcard.
@@ -47,6 +49,13 @@
         /// To detect dissposed object
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Number of phases whose sensor names the last DC and the last AC calculation published.
+        /// The reset methods need them because they do not get a calculator.
+        /// </summary>
+        private int _dcPhaseCount = 0;
+        private int _acPhaseCount = 0;
         #endregion
 
         #region funcs
@@ -276,7 +285,7 @@
                 // The recorder is stored as the text of SelectedRecorderModel, without a unit.
                 _poolValuesManager.SetValue(subprefix + "Recorder", dcCalculator.SelectedRecorderModel.ToString());
                 string currSname = "None", burdenRname = "None";
-                // Only the first phase's sensor names are published. A null or empty Phases list
+                // These two leaves carry the first phase's sensor names. A null or empty Phases list
                 // makes the ?.Count comparison false, so both names stay "None", as they also do
                 // for a phase that has no sensor or no resistor.
                 if (dcCalculator.Phases?.Count > 0)
@@ -288,14 +297,16 @@
                 }
                 _poolValuesManager.SetValue(subprefix + "CurrentSensor", currSname);
                 _poolValuesManager.SetValue(subprefix + "BurdenResistor", burdenRname);
+                _dcPhaseCount = SetPhaseSensorPoolVariables(subprefix, dcCalculator, _dcPhaseCount);
             }
         }
 
         public void ResetDCInputPoolVariables()
         {
-            // Resets the same seven DC input leaves that SetDCInputPoolVariables writes; keep both
-            // lists in step when adding a leaf.
+            // Resets the phase nodes and the same seven fixed DC input leaves that
+            // SetDCInputPoolVariables writes; keep both lists in step when adding a leaf.
             string subprefix = GetSubPrefix(CalculationType.DC) + "Input.";
+            ResetPhaseSensorPoolVariables(subprefix, 0, _dcPhaseCount);
             _poolValuesManager.ReSetValue(subprefix + "U_Range");
             _poolValuesManager.ReSetValue(subprefix + "I_Range");
             _poolValuesManager.ReSetValue(subprefix + "Uin");
@@ -330,13 +341,15 @@
                 }
                 _poolValuesManager.SetValue(subprefix + "CurrentSensor", currSname);
                 _poolValuesManager.SetValue(subprefix + "BurdenResistor", burdenRname);
+                _acPhaseCount = SetPhaseSensorPoolVariables(subprefix, acCalculator, _acPhaseCount);
             }
         }
         public void ResetACInputPoolVariables()
         {
-            // Mirrors the nine AC input leaves written above, including F and Phi, which the DC
-            // set lacks.
+            // Mirrors the phase nodes and the nine fixed AC input leaves written above, including
+            // F and Phi, which the DC set lacks.
             string subprefix = GetSubPrefix(CalculationType.AC) + "Input.";
+            ResetPhaseSensorPoolVariables(subprefix, 0, _acPhaseCount);
             _poolValuesManager.ReSetValue(subprefix + "U_Range");
             _poolValuesManager.ReSetValue(subprefix + "I_Range");
             _poolValuesManager.ReSetValue(subprefix + "Uin");
@@ -346,6 +359,49 @@
             _poolValuesManager.ReSetValue(subprefix + "Recorder");
             _poolValuesManager.ReSetValue(subprefix + "CurrentSensor");
             _poolValuesManager.ReSetValue(subprefix + "BurdenResistor");
+        }
+        /// <summary>
+        /// Builds the node of one phase; index 0 gives "Phase1.".
+        /// </summary>
+        private string GetPhaseSubPrefix(string subprefix, int index)
+        {
+            return subprefix + "Phase" + (index + 1) + ".";
+        }
+
+        /// <summary>
+        /// Writes the sensor names of every phase and resets the phases left over from an earlier
+        /// calculation that had more of them.
+        /// </summary>
+        /// <returns>Number of phases written</returns>
+        private int SetPhaseSensorPoolVariables(string subprefix, ACDCCalculator calculator, int oldPhaseCount)
+        {
+            int phaseCount = calculator.Phases?.Count ?? 0;
+            for (int i = 0; i < phaseCount; i++)
+            {
+                string currSname = "None", burdenRname = "None";
+                if (calculator.Phases[i].CurrentSensor != null)
+                    currSname = calculator.Phases[i].CurrentSensor.Name;
+                if (calculator.Phases[i].BurdenResistor != null)
+                    burdenRname = calculator.Phases[i].BurdenResistor.Name;
+                string phasePrefix = GetPhaseSubPrefix(subprefix, i);
+                _poolValuesManager.SetValue(phasePrefix + "CurrentSensor", currSname);
+                _poolValuesManager.SetValue(phasePrefix + "BurdenResistor", burdenRname);
+            }
+            ResetPhaseSensorPoolVariables(subprefix, phaseCount, oldPhaseCount);
+            return phaseCount;
+        }
+
+        /// <summary>
+        /// Resets the sensor names of the phases from index firstPhase up to, not including, phaseCount.
+        /// </summary>
+        private void ResetPhaseSensorPoolVariables(string subprefix, int firstPhase, int phaseCount)
+        {
+            for (int i = firstPhase; i < phaseCount; i++)
+            {
+                string phasePrefix = GetPhaseSubPrefix(subprefix, i);
+                _poolValuesManager.ReSetValue(phasePrefix + "CurrentSensor");
+                _poolValuesManager.ReSetValue(phasePrefix + "BurdenResistor");
+            }
         }
         private void SetMechanicalInputPoolVariables(MechanicalCalculator mechanicalCalculator)
         {
